When a crane changes state again within the update interval after a publish, that change is thrown away. If the crane then goes quiet, subscribers keep showing the older state until some later change happens to arrive, which may be a long time. The final state of a burst should always reach subscribers once the interval has passed, without waiting for another event. The throttle must still hold: never more than one publish queued per interval, and a change arriving after such a late publish waits its own turn. Nothing held back may go out once the link is cleaned up.

The handler for the crane's state change compares the current system time with lastUpdateTime and queues PublishData only when the difference is at least UpdateInterval. In every other case it does nothing at all. Its own comment says so: changes inside the interval are dropped, not deferred. No trace of the skipped change remains, so nothing can catch up on it later.

That is harmless while events keep coming, because the next one past the interval carries the newest data anyway. It goes wrong at the end of a burst. The last change is the one that describes how the crane comes to rest, and it is also the one most likely to fall inside the interval. Subscribers are then left with an intermediate state for as long as the crane stays quiet.

Take events at 10.0s and 10.8s, then silence, with the default two seconds. Today 10.0 publishes, and at 10.8 the difference is 0.8, which is below 2, so the handler returns and that state is never sent. With the new lines the 10.8 event computes a remaining wait of 1200 ms and arms a timer. At about 12.0 the timer queues PublishData, and since that job reads LastCraneData when it runs, it sends whatever is newest by then.

The obvious shortcut is to lower the interval or publish every change, but both give up the throttle that this class exists to provide. Another idea is to queue the job at once and let it sleep until the interval is over. That would probably block a worker of the shared job runner for up to two seconds per crane, which is a poor trade. A one-shot System.Threading.Timer costs nothing while idle, and the namespace is already imported for CancellationToken, so I use that and keep the job itself as it is.

I want one place that decides whether a publish may go now, because both the event and the timer need the same answer. TryClaimPublish does this: if the interval has passed it records the publish and returns true, otherwise it marks a publish as deferred and arms the timer for what is left. The assignments to lastMessage, lastUpdateTime and nextUpdateTime move there with the same values. The comparison stays greater than or equal, so an event exactly two seconds after the last publish still goes out directly.

The timer callback must not trust that it fires at the right moment. System timers and SystemNow may disagree by a little, and a callback that was already on its way can run after a fresh event has claimed the slot. So the callback first checks publishDeferred, and then goes through the same interval test. If the slot was already claimed it does nothing; if it is early it arms the timer again. I round the wait up to a whole millisecond so that a fraction does not become a zero wait and a short spin, and I cap it at int.MaxValue so that a very long interval cannot make the timer throw. The early-wake path covers that cap as well.

There is one visible shift in timing. With events at 10.0, 11.0 and 12.5, the present code publishes at 10.0 and 12.5. The new code publishes at 10.0, at about 12.0 on behalf of the 11.0 event, and then at about 14.0 for the 12.5 event, because the 12.0 publish starts a new interval. That follows directly from keeping the limit, and no change is lost. A deferred publish may occasionally repeat data that a slow job has already picked up, which costs one redundant message and nothing else.

The timer callback runs on a pool thread, so the throttle fields can now be touched from two threads. I guard the decision with a lock, but I call AddJob only after leaving it. The job runner probably takes locks of its own, and holding mine across that call invites a deadlock if cleanup ever runs from inside the runner. The consequence is that the time is recorded just before the job is queued instead of just after. It still has to be checked that AddJob may be called from any thread, though the crane's event probably does not arrive on a fixed thread today either.

Cleanup needs attention because it only detaches the handler at present. An armed timer would otherwise fire afterwards and publish for a link that is gone. OnCleanup therefore also clears the deferred mark, sets cleanedUp and disposes the timer, all under the lock. The flag matters for a state change that is already in progress while the handler is being detached: without it, that call could try to arm a disposed timer and throw. A job already handed to the runner is unaffected.

In the constructor the timer has to exist before the handler is attached, since the crane may raise the event immediately. Construction needs no new arguments, so RealTimeCrane can go on creating the publisher with itself and the web controller. Because lastUpdateTime starts at zero, a first change that comes while SystemNow is still below the interval is skipped today; it is now deferred like any other.

A test should pin down that a lone change publishes at once, that two changes inside one interval followed by silence give exactly two publishes with the second carrying the latest data, and that many changes inside one interval still give only one deferred publish. It should also check that cleanup with a publish pending produces nothing further. Short values for UpdateInterval would keep such tests quick, provided the test can set it.

@@ -2,8 +2,9 @@
  * Republishes a real-time crane's latest data over the pub/sub client when the crane reports a
  * state change, throttled by an update interval. The constructor hooks the crane's StateChanged
  * event. OnStateChanged queues PublishData as a job on the base link's job runner once enough time
- * has passed since the last publish. OnCleanup detaches the handler. Id, Name and Description pass
- * straight through to the wrapped crane.
+ * has passed since the last publish. A change that comes sooner is held back, and a timer publishes
+ * it when the interval ends, so the last change of a burst is not lost. OnCleanup detaches the
+ * handler and stops the timer. Id, Name and Description pass straight through to the wrapped crane.
  */
 using ElleVo.Cranes.Models;
 using ElleVo.Common.Time;
@@ -21,12 +22,19 @@
     {
         internal static readonly Guid StateTopicId = new Guid("{ECF0E139-98EF-47F8-BAC5-3FA0D045DF33}");
         /// <summary>
-        /// Default throttle: at most one queued publish per two seconds of system time.
+        /// Default throttle: at most one queued publish per two seconds of system time. Changes
+        /// that come sooner share one publish at the end of the interval.
         /// </summary>
         private static TimeSpan DefaultMinPublishInterval = TimeSpan.FromSeconds(2);
 
         private IWebServiceController webController;
         private RealTimeCrane localCrane;
+
+        // Guards the throttle state below, which the crane's event and the timer both use.
+        private readonly object publishLock = new object();
+        private readonly System.Threading.Timer deferredTimer;
+        private bool publishDeferred;
+        private bool cleanedUp;
 
         public CraneNetworkPublisher(RealTimeCrane crane, IWebServiceController webController) : base(webController.JobRunner)
         {
@@ -37,6 +45,8 @@
             this.lastUpdateTime = TimeSpan.Zero;
             UpdateInterval = DefaultMinPublishInterval;
             this.localCrane = crane;
+            // Created idle, and before the event is hooked, because the first change may need it.
+            this.deferredTimer = new System.Threading.Timer(OnDeferredPublishDue, null, Timeout.Infinite, Timeout.Infinite);
             // Must be detached in OnCleanup, or the crane keeps this publisher alive and still
             // calls it.
             crane.Crane.StateChanged += OnStateChanged;
@@ -68,17 +78,32 @@
 
         public void OnStateChanged(object sender, EventArgs e)
         {
-            var nowTime = TimeController.SystemNow;
-            // Changes inside the interval are dropped, not deferred. With events at 10.0s, 11.0s
-            // and 12.5s: 10.0 publishes, 11.0 is skipped (1.0 < 2), and 12.5 publishes (2.5 >= 2).
-            if ((nowTime - lastUpdateTime) >= UpdateInterval)
+            bool publishNow;
+            lock (publishLock)
+            {
+                publishNow = TryClaimPublish();
+            }
+
+            if (publishNow)
             {
                 // The job reads LastCraneData when it runs, not when the event fired, so it sends
                 // the newest data.
                 AddJob(PublishData, null, null);
-                lastMessage = "Publish state.";
-                lastUpdateTime = nowTime;
-                nextUpdateTime = nowTime + UpdateInterval;
+            }
+        }
+
+        private void OnDeferredPublishDue(object state)
+        {
+            bool publishNow;
+            lock (publishLock)
+            {
+                // A newer change may have published already, or the link may be cleaned up.
+                publishNow = publishDeferred && TryClaimPublish();
+            }
+
+            if (publishNow)
+            {
+                AddJob(PublishData, null, null);
             }
         }
 
@@ -93,9 +118,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if a publish may be queued now, and starts a new interval. Otherwise arms
+        /// the timer for the rest of the current one. Call with publishLock held.
+        /// </summary>
+        private bool TryClaimPublish()
+        {
+            var nowTime = TimeController.SystemNow;
+            var elapsed = nowTime - lastUpdateTime;
+            // With events at 10.0s, 11.0s and 12.5s: 10.0 publishes, 11.0 is deferred to 12.0, and
+            // 12.5 is deferred to 14.0 because the publish at 12.0 started a new interval.
+            if (elapsed >= UpdateInterval)
+            {
+                publishDeferred = false;
+                lastMessage = "Publish state.";
+                lastUpdateTime = nowTime;
+                nextUpdateTime = nowTime + UpdateInterval;
+                return true;
+            }
+
+            if (!cleanedUp)
+            {
+                // Rounded up so the timer does not spin on a fraction of a millisecond. If it
+                // still fires early, it ends up here again and waits for the rest.
+                var delay = Math.Ceiling((UpdateInterval - elapsed).TotalMilliseconds);
+                publishDeferred = true;
+                deferredTimer.Change((int)Math.Min(delay, int.MaxValue), Timeout.Infinite);
+            }
+            return false;
+        }
+
         protected override void OnCleanup()
         {
             localCrane.Crane.StateChanged -= OnStateChanged;
+            lock (publishLock)
+            {
+                // A state change already in progress must not arm the disposed timer.
+                cleanedUp = true;
+                publishDeferred = false;
+                deferredTimer.Dispose();
+            }
         }
     }
 }
